The progress window offers only its "Отмена" button as a way to stop a long operation. Pressing Escape does nothing. Clicking the title-bar close box or pressing Alt+F4 closes the window outright: the caller is never told to stop, and the loop keeps updating a window that no longer exists. Every normal way a user dismisses this window should mean "cancel", with the same result as the button. Callers that watch for a cancel should see it no matter how it was asked for, and closing the window from code should still work as it does now.

The form is a small non-modal progress window. The only code that ever sets the public Ext field to true is button1_Click, which sets Ext to true and hides the form. The program's long-running commands keep one static instance, update its ProgBar and label1 while they work, check MyFrm.Ext to decide whether to stop, and reset Ext to false before the next pass. So the whole cancel contract runs through that single click handler.

That leaves two gaps, and both come from the form's own setup. The first is that the form has no CancelButton, so Escape is ignored even though button1 is plainly the cancel action. The second is that FormBorderStyle is FixedToolWindow, which still has a close box, and Alt+F4 works as usual. Closing a form that was opened with Show disposes it. Ext stays false, so the caller does not stop, and its next write to MyFrm.ProgBar.Value or MyFrm.label1.Text lands on a disposed control. That probably ends in an ObjectDisposedException in the middle of the operation, instead of a clean cancel.

For Escape, the fix is to set CancelButton to button1 in InitializeComponent. Escape then raises the button's click, and that path already does the right thing.

For the close box, the obvious choice is to override OnFormClosing, cancel when CloseReason is UserClosing, and turn the close into a cancel. I am rejecting that. WinForms also reports UserClosing when code calls Close(), so any caller that closes the window on purpose after its work ends would find the window refusing to close and silently setting Ext. Setting ControlBox to false is also rejected, because it takes away the close box rather than making it work. The precise hook is WndProc. The close box, the system menu's Close item and Alt+F4 all reach the window as WM_SYSCOMMAND with SC_CLOSE in the low-masked WParam. A programmatic Close() sends WM_CLOSE directly and never goes through SC_CLOSE. Catching only that system command changes what the user does and leaves code paths alone.

To keep the three routes identical, I will move the body of button1_Click into one private cancel method. The click handler and the WndProc branch will both call it. For that message the WndProc branch returns without calling the base, so the default close never happens and the form is only hidden, just as with the button. The constants 0x0112 and 0xF060 get named private fields. I will mask WParam with 0xFFF0, as the system-command contract requires, and read it through ToInt64 so a 64-bit WParam is handled safely. The file header and the summary on Ext both claim the button is the only trigger, so both comments need updating.

Two examples. Today, if the user clicks the close box while the caller is partway through its objects, the form is disposed, Ext is false, the caller keeps going, and it then writes to the disposed ProgBar. With the change, the same click runs the shared cancel method: Ext becomes true and the form is hidden. The caller's next check of MyFrm.Ext stops the loop, and the later reset of Ext to false still works on a live instance. Today Escape on the focused window does nothing. With the change it sets Ext to true and hides the form, the same as the click.

On edge cases: a repeated close request while the form is already hidden just sets Ext to true again, which is harmless. The button still behaves exactly as before. Names that other code relies on stay as they are, including Ext, ProgBar, label1, button1 and the constructor, and so do all texts and sizes. Alt+F4 is covered by the same SC_CLOSE branch. Minimize is not affected, because only SC_CLOSE is intercepted.

A test should show the form, send it WM_SYSCOMMAND with SC_CLOSE, and check three things: Ext is true, the form is no longer visible, and it is not disposed. That check fits alongside the existing test that looks for a visible FrmProc among the open forms. A second case should call Close() from code and confirm the form really closes while Ext stays false. A third should perform the button's click and still see Ext set and the form hidden.

@@ -1,6 +1,7 @@
 /*
- * Shows an always-on-top progress window with a cancel button. Pressing cancel sets the public Ext
- * flag and hides the form, and the caller reads Ext and drives ProgBar.
+ * Shows an always-on-top progress window with a cancel button. Pressing cancel, Escape or the
+ * window close box sets the public Ext flag and hides the form, and the caller reads Ext and
+ * drives ProgBar.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,13 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Starts false and becomes true only in button1_Click. Nothing in this form sets it back
-        /// to false.
+        /// Starts false and becomes true when the user cancels with the button, Escape, the close
+        /// box or Alt+F4. Nothing in this form sets it back to false.
         /// </summary>
         public bool Ext;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         private System.ComponentModel.IContainer components;
         public ProgressBar ProgBar;
@@ -27,8 +31,31 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Common cancel path for the button, Escape and the window close box.
+        /// </summary>
+        private void RequestCancel()
+        {
             Ext = true;
             Hide();
+        }
+
+        /// <summary>
+        /// Turns a close request from the close box, the system menu or Alt+F4 into a cancel, so
+        /// the form is hidden instead of closed and disposed while the caller still uses it.
+        /// A Close() call from code does not come through SC_CLOSE and is left alone.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                RequestCancel();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +104,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.button1;
             this.ClientSize = new System.Drawing.Size(466, 87);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
